The connect conversion lists the members it copies as plain text, for the request and for the response. Nothing ties that text to the message and SDK types it refers to. If one of those types or members is renamed, the build still passes and the table silently goes stale, so the mistake shows up only when a device tries to connect. A stale or misspelled name in either connect table should be caught when the project is built. The names handed to the copy step must stay exactly as they are today, so that connecting works as before.

The header comment describes the arrangement: a DevReqExtConnect becomes a ReqConnect, a ResConnect becomes a DevResExtConnect, and each direction uses a table of same-named member pairs that CopyValue.CopyTo works from. Each cell of those tables is a dotted path written as a string literal, such as "DevReqExtConnect.Langcode" beside "ReqConnect.Langcode". To the compiler these are just characters. It never checks that ReqConnect has a Langcode, or even that a type called ReqConnect exists.

That is the weakness I want to fix. The tables are correct for the names they hold today, so this is a latent fault and not a wrong result on current input. But the names belong to types in two other libraries, and the text has to be kept in step with them by hand. The compiler and rename tools follow real references to a type or member, and they have no reason to touch a literal. A rename on either side therefore leaves the old path in the table while everything still builds.

What happens then depends on how CopyTo treats a path it cannot resolve, which still has to be checked. It probably either throws or leaves the target member unset. Neither is a good way to find out. The connect exchange carries the registration and device information in and the Result and Session out, so a stale entry would affect the connection itself, and a silently missing Session would be awkward to trace back to a string in a table.

The fix is to build each path from nameof. Every cell becomes a call to a small private helper, MemberPath, which takes a type name and a member name and joins them with a dot. The arguments are nameof(DevReqExtConnect) and nameof(DevReqExtConnect.Langcode) on the message side, and the matching pair for ReqConnect on the SDK side. The type half matters as much as the member half, because the literal paths begin with the type name and would go stale after a type rename just as easily. With the helper, the dot is also written in one place and not in all ten cells.

Take the Langcode row. Under the present lines its cells are "DevReqExtConnect.Langcode" and "ReqConnect.Langcode". Under the new lines MemberPath joins "DevReqExtConnect" and "Langcode", then "ReqConnect" and "Langcode", and gives the same two strings. Now suppose Langcode on ReqConnect is renamed to LanguageCode. The present table still says "ReqConnect.Langcode" and compiles. The new table stops the build at nameof(ReqConnect.Langcode), or, if a rename tool did the work, follows along and yields "ReqConnect.LanguageCode". The Session row in the response table behaves the same way for DevResExtConnect and ResConnect.

I considered listing each member name once and generating both sides from it, since the pairs are same-named today. That would be shorter, but it would turn a coincidence into a rule: after a rename on only one side, the table could no longer express the pair. Checking the paths by reflection when the table is built is another option, but it would still report the problem only at run time, which is the very thing I want to avoid. Assigning the members directly would give full type checking, yet the two libraries probably declare their own types for things like DeviceInformation, and converting between those is presumably why the copy step exists.

Two conditions have to hold for this to compile. The project must build with C# 6 or later, because nameof arrived there; it needs nothing from the runtime, since it is resolved to a constant string. The named members must also be accessible from this class. They are probably public, given that they belong to message types filled from another library, but the first build will settle that. If a name turns out not to exist, the build failure points at a real fault in the table.

The order of the rows, the side each path sits on and the set of members all stay the same, so whatever reads the tables receives the same text in the same positions. The comments beside the tables, about Langcode in the request and Session in the response, remain true. I extend the header comment to say where the names come from, so that a later entry is not typed in as a literal again.

The compiler now does most of the checking, so the tests can be small. One should convert a request with a distinctive Langcode and confirm that the value reaches ReqConnect, and another should convert a response and confirm that Result and Session both arrive in DevResExtConnect. Those pin down that the assembled paths still resolve, including the dot, which is the one part nameof does not check.

@@ -2,6 +2,8 @@
  * Converts the connect exchange. A MessageScanBrowser1_1Library DevReqExtConnect becomes the
  * SequenceGeneralBrowserLibrary ReqConnect, and a ResConnect becomes a DevResExtConnect. Both
  * directions use a table of same-named member pairs and leave the copy to CopyValue.CopyTo.
+ * The names in the tables come from nameof, never from literals, so that a type or member that
+ * is renamed or misspelled stops the build and not the connect exchange at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// 変換データ名作成メソッド
+        /// </summary>
+        /// <param name="typeName">型名</param>
+        /// <param name="memberName">メンバー名</param>
+        /// <returns>"型名.メンバー名"形式のデータ名</returns>
+        private static string MemberPath(string typeName, string memberName)
+        {
+            // Pass nameof(...) for both arguments, so that the compiler checks the names.
+            return typeName + "." + memberName;
+        }
+
+        /// <summary>
         /// REQメッセージ変換メソッド
         /// </summary>
         /// <param name="input">認証開始要求</param>
@@ -34,9 +48,18 @@
         {
             //変換させるデータ名
             string[,] copy = {
-                                { "DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration" },
-                                { "DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation" },
-                                { "DevReqExtConnect.Langcode", "ReqConnect.Langcode" }
+                                {
+                                    MemberPath(nameof(DevReqExtConnect), nameof(DevReqExtConnect.ApplicationRegistration)),
+                                    MemberPath(nameof(ReqConnect), nameof(ReqConnect.ApplicationRegistration))
+                                },
+                                {
+                                    MemberPath(nameof(DevReqExtConnect), nameof(DevReqExtConnect.DeviceInformation)),
+                                    MemberPath(nameof(ReqConnect), nameof(ReqConnect.DeviceInformation))
+                                },
+                                {
+                                    MemberPath(nameof(DevReqExtConnect), nameof(DevReqExtConnect.Langcode)),
+                                    MemberPath(nameof(ReqConnect), nameof(ReqConnect.Langcode))
+                                }
                              };
 
             // Unlike most other incoming requests here, this one names no Session or User. It
@@ -60,8 +83,14 @@
         {
             //変換させるデータ名
             string[,] copy = {
-                                { "DevResExtConnect.Result", "ResConnect.Result" },
-                                { "DevResExtConnect.Session", "ResConnect.Session" }
+                                {
+                                    MemberPath(nameof(DevResExtConnect), nameof(DevResExtConnect.Result)),
+                                    MemberPath(nameof(ResConnect), nameof(ResConnect.Result))
+                                },
+                                {
+                                    MemberPath(nameof(DevResExtConnect), nameof(DevResExtConnect.Session)),
+                                    MemberPath(nameof(ResConnect), nameof(ResConnect.Session))
+                                }
                              };
             // Session goes back alongside Result, which makes this the only SDK-to-message
             // response here that includes Session. The flag is true.
